The filter's max option packs two different settings into one signed number: positive caps how many frames in a row may be dropped, negative sets the minimum interval between drops. Callers must remember the sign rule, and a forgotten minus silently asks for the other behaviour. Let callers set and read each setting by its meaning, with ordinary positive numbers. Values that the option's range cannot hold, and zero, which means neither, should be refused with an argument error. Reading the setting that is not in force should give nothing. Using max directly must keep working as it does today.

The max option is the only one here whose meaning depends on its sign. Its help text says so: a positive value is the maximum number of consecutive dropped frames, a negative one is the minimum interval between dropped frames. The max property is a bare nullable integer that hands the number to the Options store and back under that key, so everything the sign means is left to whoever writes or reads the property.

That makes an easy mistake hard to see. A caller who wants at least 10 frames between drops has to write -10. If they write 10, the value is perfectly legal and lies inside the declared range, but it asks for a cap of 10 drops in a row instead. Nothing can flag this, because both numbers are valid and only the caller knows which was intended. Reading has the mirror problem: code that wants to show the interval has to test the sign and negate the number itself.

I want the intent to be in the name of the call. One pair of methods sets and reads the cap on consecutive drops, the other sets and reads the minimum interval, and both pairs take and return positive numbers. SetMinDropInterval(10) stores -10, and SetMaxConsecutiveDrops(10) stores 10. Afterwards GetMinDropInterval gives 10 in the first case and null in the second, while GetMaxConsecutiveDrops does the reverse.

The obvious alternative is to add a second option to the table, one for each meaning. That would be wrong, because the option table describes what the filter itself accepts, and the filter has one signed option called max. An invented key would probably end up in the filter arguments and be rejected there. So the new members have to be views over the existing value with no state of their own, which also means the two settings can never disagree with what max holds.

I also considered nullable properties, which would look more like the rest of the class. I prefer methods for two reasons. The public properties here stand one to one for options and carry Description and DefaultValue attributes, so something that walks them by reflection could take two more properties for two more options; whether such code exists still has to be checked, but methods avoid the question. The other reason is that assigning null to one of two properties sharing a value is ambiguous: clearing the cap while an interval is in force could mean doing nothing or wiping the interval. With methods taking a plain int, clearing stays where it is clear, by setting max to null.

Since both meanings live in one number, setting one replaces the other. After SetMaxConsecutiveDrops(5) followed by SetMinDropInterval(3), max is -3 and the cap reads as null. That follows from the option itself and is not something to work around, but it could surprise a caller who thinks of two independent settings, so the comments on the setters should say it outright.

The setters need to check their argument. The option is declared with bounds of -768 and 32767, so the cap may go up to 32767 but the interval only to 768. That asymmetry is invisible to someone passing positive numbers, and an interval of 1000 looks just as reasonable as a cap of 1000. Refusing it at the call, with the allowed range in the message, tells the caller about the number they actually typed and not about -1000. Whether the store checks bounds on assignment is something I would not rely on.

Zero and negative arguments are refused too. Zero has no sign, so it selects neither meaning, and a method named for one of them should not pretend otherwise. A negative argument is most likely someone applying the old sign rule out of habit; negating it again would turn an interval into a cap, which is precisely the confusion I am trying to remove. The check runs before the negation, so even int.MinValue is rejected cleanly and never reaches the minus sign. A caller who wants 0 still assigns it to max.

On the reading side, null and 0 both fall through to null for each getter. The comparison of a null int? with zero is false, so no separate branch is needed. A value of 32767 reads as a cap of 32767, and -768 reads as an interval of 768, so both ends of the range survive a round trip.

The bounds are now needed in two places, the option definition and the argument checks, so they become named constants used by both. The values stay the same, as do the default of 0, the flags and the help text, so the definition of max is unchanged for anyone who inspects the table. The class is registered by its type, and that registration does not depend on any of this. The max property keeps its getter and setter exactly as they are.

Tests should pin the stored value and not only the round trip: interval 10 gives max equal to -10, cap 10 gives 10. They should cover the accepted edges 1, 768 and 32767, the refused values 0, -1, 769 for the interval and 32768 for the cap, and confirm that a refused call leaves the earlier max untouched. Finally, assigning max directly to null, 0, 7 and -7 and then calling both getters covers every reading case.

@@ -3,7 +3,8 @@
  * integer options and one float option. Nullable properties read and write those options through
  * the base Options store. The static constructor fills the option table before any instance
  * exists. The instance constructor then passes the table to VideoFilterBase together with the pins
- * and the three feature flags, all of which are off.
+ * and the three feature flags, all of which are off. The sign of the max option picks between two
+ * meanings, and each meaning also has its own pair of methods that work with positive numbers.
  */
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -46,6 +47,12 @@
         private const bool ConstSliceThreading = false;
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
+        /// <summary>
+        /// The bounds of the max option. The negative side holds an interval, so the lower bound
+        /// without its sign is the longest interval that can be set.
+        /// </summary>
+        private const int ConstMaxLowest = -768;
+        private const int ConstMaxHighest = 32767;
 
         /// <summary>
         /// The base receives OptionDefinitions already filled by the static constructor.
@@ -60,10 +67,10 @@
         static mpdecimate()
         {
             var optionDefinitions = new OptionDefCollection();
-            // The bounds run from -768 to 32767; the help text says the sign of the value chooses
-            // between a cap on consecutive drops and a minimum gap between drops, and the default
-            // 0 is neither positive nor negative.
-            optionDefinitions.Add(new OptionDefInt("max"   ,"set the maximum number of consecutive dropped frames (positive), or the minimum interval between dropped frames (negative)" ,0      ,ConstFlags1 ,-768   ,32767));
+            // The bounds are shared with the methods that set max by meaning; the help text says
+            // the sign of the value chooses between a cap on consecutive drops and a minimum gap
+            // between drops, and the default 0 is neither positive nor negative.
+            optionDefinitions.Add(new OptionDefInt("max"   ,"set the maximum number of consecutive dropped frames (positive), or the minimum interval between dropped frames (negative)" ,0      ,ConstFlags1 ,ConstMaxLowest ,ConstMaxHighest));
             // 64*12 gives a default of 768 and 64*16*16 gives an upper bound of 16384; the
             // DefaultValue attribute on hi repeats 768 as a literal, so both must change together.
             optionDefinitions.Add(new OptionDefInt("hi"    ,"set high dropping threshold"  ,64*12  ,ConstFlags1 ,0      ,64*16*16));
@@ -77,10 +84,48 @@
         }
         /// <summary>
         /// A null value passes straight through to and from the Options store under the key max.
+        /// The sign carries the meaning here; SetMaxConsecutiveDrops and SetMinDropInterval write
+        /// the same option from a positive number.
         /// </summary>
         [Description("Set the maximum number of consecutive dropped frames (positive), or the minimum interval between dropped frames (negative)")][DefaultValue(0)]
         
         public  int? max { get { return Options.Int["max"] ; } set { Options.Int["max"] = value; } }
+        
+        /// <summary>
+        /// Caps the number of consecutive dropped frames. This replaces a minimum interval set
+        /// earlier, because both are held in max.
+        /// </summary>
+        public void SetMaxConsecutiveDrops(int count)
+        {
+            max = CheckDropLimit(count, ConstMaxHighest, nameof(count));
+        }
+        
+        /// <summary>
+        /// Returns the cap, or null when max is unset, zero or holds an interval.
+        /// </summary>
+        public int? GetMaxConsecutiveDrops()
+        {
+            int? value = max;
+            return value > 0 ? value : null;
+        }
+        
+        /// <summary>
+        /// Sets the minimum interval between dropped frames as a positive number. This replaces a
+        /// cap set earlier, because both are held in max.
+        /// </summary>
+        public void SetMinDropInterval(int interval)
+        {
+            max = -CheckDropLimit(interval, -ConstMaxLowest, nameof(interval));
+        }
+        
+        /// <summary>
+        /// Returns the interval without its sign, or null when max is unset, zero or holds a cap.
+        /// </summary>
+        public int? GetMinDropInterval()
+        {
+            int? value = max;
+            return value < 0 ? -value : null;
+        }
         
         [Description("Set high dropping threshold")][DefaultValue(768)]
         
@@ -98,5 +143,18 @@
         
         public  float? frac { get { return Options.Float["frac"] ; } set { Options.Float["frac"] = value; } }
         
+        /// <summary>
+        /// Accepts 1 up to limit. Zero is refused because it has no sign and selects neither
+        /// meaning of max.
+        /// </summary>
+        private static int CheckDropLimit(int value, int limit, string paramName)
+        {
+            if (value < 1 || value > limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be between 1 and " + limit + ".");
+            }
+            return value;
+        }
+        
     }
 }
